When the shop list is open and the player presses Puzzles, the packs panel closes instead of switching to the puzzles list. The player then has to press Puzzles a second time to get there. Shop already switches an open puzzles list over to the shop. Puzzles should work the same way in reverse: switch an open shop to the puzzles list, and close the panel only when it already shows puzzles.

The Puzzles and Shop buttons share one packs panel, and `showingShop` records which list it was opened with. `ButtonShop` handles three cases. If the panel is active and already on the shop, it toggles the panel off. If the panel is active on the puzzles list, it switches to the shop without deactivating. Otherwise it activates the panel and shows the shop. `ButtonPuzzles` only toggles. It clears `showingShop`, calls `packs.Activate()`, and shows `CurrentPackDataGroup` only if the panel came out active. So the two buttons behave unequally, even though they are drawn as tabs of the same panel.

Take the case where the panel is active on the shop and the player presses Puzzles. Today `showingShop` becomes false and `Activate()` turns the panel off, so `IsActive` is false and no list is shown. `UpdateButtons` then marks both the Puzzles and Shop sprites as "button", because the packs panel is no longer active. The player pressed Puzzles and got nothing on screen. With the new branch, the panel stays open and `ShowList(packs.CurrentPackDataGroup)` puts the puzzles list in it. `showingShop` is false, so `UpdateButtons` sets the Puzzles sprite to "button-active" and the Shop sprite to "button".

I give `ButtonPuzzles` the same shape as `ButtonShop`. The switch case comes first: packs active and `showingShop` set. The original toggle path stays as the else branch, so the other cases keep their exact behaviour. A panel that is closed opens on the current group. A panel that is open on puzzles closes. I considered merging both buttons into one helper that takes the group to show. That would mean naming the group type, which this code never spells out, and it would also change `ButtonShop`, which already works. Mirroring the existing structure is smaller and easier to compare.

One assumption needs checking. `CurrentPackDataGroup` must still refer to the puzzles-side group after `ShowList(packs.ShopPackDataGroup)` has run. The present toggle path already relies on this, since it reopens on `CurrentPackDataGroup` after the shop was shown, so it is probably true. If `ShowList` overwrote the current group with the shop group, the switch would redisplay the shop. `SceneMain` calls `ButtonPuzzles()` directly, probably while the packs panel is closed. That call takes the unchanged else path, so it still opens the puzzles list as before. `ClearShowingShop` and `ButtonClose` are unaffected.

The class summary and the comment on `showingShop` should say that Puzzles and Shop switch the shared panel between lists and close it only when pressed on the list already shown. Tests should cover three cases. The first is Puzzles pressed while the shop is open: the panel stays active, `ShowList` receives the current group, and the Puzzles sprite is marked. The second is Puzzles pressed while the puzzles list is open: the panel closes and both sprites are unmarked. The third is Puzzles pressed while the panel is closed: the panel opens on the current group.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The side menu: Puzzles, Shop, Options and Close. A button is marked while its panel shows.
+/// Puzzles and Shop share the packs panel: pressing one while the other's list shows switches
+/// the list, pressing it while its own list shows closes the panel.
 /// </summary>
 public class GameMenuBehaviour : NorvitiaPanel
 {
@@ -37,11 +39,20 @@
 	public void ButtonPuzzles()
 	{
 		PacksBehaviour packs = SceneMain.Instance.ThePacksBehaviour;
-		showingShop = false;
-		packs.Activate();
-		if (packs.IsActive)
+		if (packs.IsActive && showingShop)
 		{
+			// The packs panel shows the shop: switch it to the puzzles list rather than closing it.
+			showingShop = false;
 			packs.ShowList(packs.CurrentPackDataGroup);
+		}
+		else
+		{
+			showingShop = false;
+			packs.Activate();
+			if (packs.IsActive)
+			{
+				packs.ShowList(packs.CurrentPackDataGroup);
+			}
 		}
 		UpdateButtons();
 	}
